When the task timer runs out, only the combos are reset. The task stays on screen with whatever keys were still unpressed, and the timer refills. The player can then press the last key of a task whose time is already up, and it counts as a finished task with the damage bonus.

Timing out should fail the task in hand: its leftover keys are deselected and a fresh task appears. The timer should also run only during an encounter. Unsent combos from an earlier encounter should not carry into the next one, where they could be submitted or start the timer.

Today `Update` draws the timer, combo and damage text every frame. Once either combo is non-zero it counts `TaskDurationCounter` down. When the counter reaches zero it calls `ResetCombo` and logs the counter. `ResetCombo` resets the correct-key sound index and shows the first face. It plays the task-fail feedback if a task had been finished, then always plays the wrong-key feedback. Finally it zeroes both combos and calls `SetTaskDuration`, which refills the counter. Nothing on that path touches `CurrentTask`. The task the player was halfway through keeps its remaining keys, and those keys still show as selected.

That leaves a real hole in the timer's meaning. Take `KeysToGive` 2 with durations 8 and 4. The player presses one of the two keys, so `CurrentKeyCombo` is 1 and `CurrentTaskCombo` is 0, and waits. After 8 seconds the combos drop to zero and the counter goes back to 8. The timer then stops, because both combos are zero. Pressing the leftover key is still a correct press. `CurrentKeyCombo` becomes 1, the task list empties, and `IncreaseCombo` raises `CurrentTaskCombo` to 1. `DamageDealt` is now 1 × 1.2 = 1.2, earned from a task whose time had already run out. The timer only punishes the combo, not the task it is supposed to limit.

The second weakness is that the countdown ignores `InEncounter`. `EndEncounter` clears `InEncounter` and `CurrentTask` but leaves the combos as they are. If an encounter ends mid-combo, `Update` keeps counting down. When it expires, `ResetCombo` plays the wrong-key sound, and possibly the task-fail sound, outside any fight. The reverse case is just as odd. `StartEncounter` does not touch the combos, so a new encounter can begin with an old `CurrentKeyCombo` and damage already on the display. One press of Enter would send that leftover damage, and the timer would be running before the player has touched a key.

Timing out should mean the task failed. When the counter hits zero, the leftover keys of the current task are deselected and both combos reset with the same feedback as today. A new task is then handed out at once. I'll put this in a small method of its own, `TimeOutTask`, and keep it out of `Update` so the frame loop stays readable.

`EndTask` looks like the obvious thing to reuse. On a task with keys left it resets the combo and deselects those keys, and `IncreaseCombo` then calls `GiveNewTask`. But `EndTask` increments `CurrentTaskCombo` when no keys are left, and `IncreaseCombo` also sets the face from the task combo. A timeout must never count as progress, even in a degenerate case such as `KeysToGive` of 0, where the task list is empty from the start. A dedicated path that only resets, deselects and replaces states that directly.

The deselect loop already exists inside `EndTask`. It looks up each leftover key's visualizer and plays `OnSelectFeedback` bottom to top. I'll lift it into a helper, `DeselectKeys`, that takes the key list and returns early on null. `EndTask` and the timeout path will both call it, and the null checks on the visualizer and its feedback stay as they are.

Order matters in the timeout path. `GiveNewTask` builds a `KeyboardTask`, whose constructor plays each chosen key's select feedback top to bottom. The new task can draw a key that was left over from the old one. If the deselect ran after `GiveNewTask`, it would turn that freshly chosen key off again. So the sequence is `ResetCombo`, then `DeselectKeys` on the old `CurrentTask.TaskKeys`, then `GiveNewTask`. The first two steps follow the order `EndTask` uses for a failed task. `GiveNewTask` also refreshes the detector's active key list and calls `SetTaskDuration`. With the task combo back at zero, that puts the counter at `MaxTaskDuration`, 8 in the example.

For the encounter side I need a reset that plays no feedback. I'll split `ResetCombo` in two. A new `ClearCombo` holds the state part: the correct-key sound index reset, the first face, zeroing both combos and `SetTaskDuration`. `ResetCombo` keeps the task-fail feedback, still guarded by `CurrentTaskCombo > 0` and checked before the zeroing, and the wrong-key feedback, then calls `ClearCombo`. The sound index reset and the face change now happen after the feedbacks start instead of before. They affect a different player and a sprite within the same frame, so nothing visible changes. Every existing caller of `ResetCombo` gets the same sounds and the same end state.

`StartEncounter` will call `ClearCombo` before playing its feedback. Combo and damage left from an earlier encounter are then dropped quietly and cannot be sent to the next enemy. Combos can only rise while `InEncounter` is true, because `UpdateTask` returns otherwise. So a start that follows a clean state changes nothing: zeros stay zeros and the timer is refilled to the value `SetTaskDuration` already gave it. If the encounter manager calls `SetupTaskGiver` before `StartEncounter`, the task it gave is kept, and only the duration is recomputed, to the same value. I'm leaving `EndEncounter` alone. Whether leftover numbers should stay visible between encounters is a presentation choice, and once the timer is gated they do no harm.

The gate goes in `Update` after the three UI lines, so the display keeps updating. If `InEncounter` is false or `CurrentTask` is null, the method returns before any countdown. `EndEncounter` sets `CurrentTask` to null, so either condition alone would stop the timer after an encounter. Checking both also protects the timeout path, which dereferences `CurrentTask`. The existing rule that an untouched task never expires still holds inside the gate: the countdown runs only if one of the combos is non-zero. After a timeout both are zero again, so the new task waits for the first correct key. The debug line now logs before the timeout with the counter's value at expiry, not the refilled one.

Now the example under the new lines. One key of two is pressed and 8 seconds pass. The remaining key plays its deselect feedback, the wrong-key feedback plays, both combos are 0, and a new pair of keys is selected with the counter at 8. Pressing the old leftover key is now a wrong key, unless it was drawn again, and resets the combo as any wrong key does. Take a second case: two tasks finished and one key of the third pressed, so `CurrentTaskCombo` is 2 and the counter started at 8 − 0.4 × 4 = 6.4. Today expiry plays the task-fail and wrong-key feedbacks and leaves the third task half done. Under the new lines both feedbacks play as before, and the third task is replaced as well.

Wrong keys themselves keep their present behaviour. A non-ignored key outside the task still calls `ResetCombo` and leaves the task in place. The change is only about time running out and about encounter boundaries. The comments have to follow suit. The class summary says the timer merely resets both combos, and the `CurrentTask` summary only says key presses are ignored while it is null. Both will describe the replacement on timeout, the gated timer and the clearing at encounter start. `ResetCombo`'s summary gains a sentence saying it ends by clearing both combos.

A test should pin down the timeout. Start an encounter, set up with `KeysToGive` 2, press one task key, and advance time past the counter. Then check that both combos are zero, that `CurrentTask` is a different object holding 2 keys, and that pressing the old leftover key does not raise `CurrentKeyCombo`, unless the new task happens to contain it. A second test raises a combo, calls `EndEncounter`, advances time, and checks that the combo is unchanged. Calling `StartEncounter` afterwards should then show `CurrentKeyCombo` 0, `DamageDealt` 0 and the combo text "x1". The scene setup gives `OnCorrectKeyPress` a sound feedback, so `ClearCombo` can reset its index even when it runs at encounter start.

@@ -2,9 +2,11 @@
  * Runs the typing tasks. Each task is a set of distinct keys drawn from the detector's active
  * keys. Correct presses raise a key combo, and each finished task raises a task combo that
  * multiplies damage and shortens the timer. Enter sends the damage through OnDamageSent and starts
- * over. A wrong non-ignored key, a failed task or the timer running out resets both combos. Key
- * presses arrive through the detector's OnKeyDown event. The encounter manager calls
- * StartEncounter and SetupTaskGiver to begin and EndEncounter to stop.
+ * over. A wrong non-ignored key or a failed task resets both combos. When the timer runs out the
+ * task in hand fails as well: its leftover keys are deselected and a new task replaces it. The
+ * timer only runs during an encounter. Key presses arrive through the detector's OnKeyDown event.
+ * The encounter manager calls StartEncounter and SetupTaskGiver to begin and EndEncounter to stop.
+ * StartEncounter quietly drops any combo left unsent from an earlier encounter.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
     public float MaxTaskDuration = 8;
     public float MinTaskDuration = 4;
     /// <summary>
-    /// Null outside an encounter. While it is null, key presses are ignored.
+    /// Null outside an encounter. While it is null, key presses are ignored and the task timer
+    /// stands still.
     /// </summary>
     public KeyboardTask CurrentTask;
     public bool InEncounter = false;
@@ -85,15 +88,18 @@
         ComboText.text = $"x{1 + CurrentTaskCombo * 0.2f}";
         DamageText.text = $"{DamageDealt}";
         
-        // The timer runs only after some progress, so an untouched task with both combos at zero
-        // never expires.
+        // The timer runs only during an encounter with a task in hand, and only after some
+        // progress, so an untouched task with both combos at zero never expires.
+        if (!InEncounter || CurrentTask == null)
+            return;
+
         if (CurrentKeyCombo != 0 || CurrentTaskCombo != 0)
         {
             TaskDurationCounter -= Time.deltaTime;
             if (TaskDurationCounter <= 0)
             {
-                ResetCombo();
-                Debug.Log("Current Counter: " + TaskDurationCounter);
+                Debug.Log("Task timed out, counter: " + TaskDurationCounter);
+                TimeOutTask();
             }
         }
     }
@@ -199,27 +205,67 @@
 
     /// <summary>
     /// The wrong-key feedback always plays. The task-fail feedback plays only when at least one
-    /// task had been finished.
+    /// task had been finished. Both combos are then cleared.
     /// </summary>
     void ResetCombo()
+    {
+        if (CurrentTaskCombo > 0)
+        {
+            MMF_MMSoundManagerSound soundFeedback2 = OnTaskFail.GetFeedbackOfType<MMF_MMSoundManagerSound>();
+            soundFeedback2.ResetSequentialIndex();
+            OnTaskFail.PlayFeedbacks();
+        }
+
+        OnWrongKeyPress.PlayFeedbacks();
+        ClearCombo();
+    }
+
+    /// <summary>
+    /// Zeroes both combos, puts the face and the correct-key sound back to their first entries and
+    /// refills the timer, without playing any feedback.
+    /// </summary>
+    void ClearCombo()
     {
         MMF_MMSoundManagerSound soundFeedback = OnCorrectKeyPress.GetFeedbackOfType<MMF_MMSoundManagerSound>();
         soundFeedback.ResetSequentialIndex();
         FaceImage.sprite = Faces[0];
-        if (CurrentTaskCombo > 0)
-        {
-            MMF_MMSoundManagerSound soundFeedback2 = OnTaskFail.GetFeedbackOfType<MMF_MMSoundManagerSound>();
-            soundFeedback2.ResetSequentialIndex();
-            OnTaskFail.PlayFeedbacks();
-        }
-
-        OnWrongKeyPress.PlayFeedbacks();
-        
         CurrentKeyCombo = 0;
         CurrentTaskCombo = 0;
         SetTaskDuration();
     }
 
+    /// <summary>
+    /// Runs when the timer reaches zero. The task in hand counts as failed: both combos reset with
+    /// the usual feedback, its remaining keys are deselected and a fresh task replaces it, so a
+    /// half-finished task cannot be completed after its time is up. The keys are deselected before
+    /// the new task selects its own, so a key drawn again stays selected.
+    /// </summary>
+    void TimeOutTask()
+    {
+        ResetCombo();
+        DeselectKeys(CurrentTask.TaskKeys);
+        GiveNewTask();
+    }
+
+    /// <summary>
+    /// Plays the select feedback backwards on each given key, so keys left over from a task no
+    /// longer show as selected.
+    /// </summary>
+    void DeselectKeys(List<KeyControl> keys)
+    {
+        if (keys == null)
+            return;
+
+        foreach (var leftoverKey in keys)
+        {
+            var keyvis = KeyboardKeyDetector.Instance.GetKeyVisualizer(leftoverKey.keyCode);
+            if (keyvis != null && keyvis.OnSelectFeedback != null)
+            {
+                keyvis.OnSelectFeedback.PlayFeedbacksBottomToTop();
+            }
+        }
+    }
+
     public void EndTask()
     {
         if (CurrentTask == null)
@@ -233,14 +279,7 @@
             ResetCombo();
 
             // play the visual for the keys left on the screen
-            foreach (var leftoverKey in CurrentTask.TaskKeys)
-            {
-                var keyvis = KeyboardKeyDetector.Instance.GetKeyVisualizer(leftoverKey.keyCode);
-                if (keyvis != null && keyvis.OnSelectFeedback != null)
-                {
-                    keyvis.OnSelectFeedback.PlayFeedbacksBottomToTop();
-                }
-            }
+            DeselectKeys(CurrentTask.TaskKeys);
             return;
         }
         
@@ -255,6 +294,9 @@
 
     public void StartEncounter()
     {
+        // Combos and damage left unsent from an earlier encounter are dropped quietly, so they can
+        // neither be submitted in the new one nor start it with a running timer.
+        ClearCombo();
         OnEncounterStart.PlayFeedbacksTopToBottom();
         KeyboardKeyDetector.Instance.ResetAllKeyVisuals();
         InEncounter = true;
